When a medicine search preference row is given a different user, or detached from its user, its UserId changes without any PropertyChanged for UserId, so anything watching that property keeps the old owner's key. While the row moves between the users' collections, UserId also still holds the old key, so code running at that moment sees a reference and a key that disagree. UserId should be announced whenever an assignment to UserEntity changes it, and should already match the reference during the move. The existing UserEntity notification and the final values must stay as they are.

The UserEntity setter on this entity changes two mapped members at once. It writes the reference held in _UserEntity, and it writes _UserId, either from value.Id or back to default(Guid) when the row is detached. Only the first of these is announced: the setter ends with a single SendPropertyChanged("UserEntity"), and the comment beside the key write says outright that no separate UserId notification is raised.

That is a gap in what PropertyChanged promises. A listener that filters on the name UserId, which is what a property binding does, hears nothing when the key moves from one user to another this way. Once a reference is loaded or assigned, direct writes to UserId are refused, so reassigning UserEntity is then the normal way for the key to change. The silent path is therefore the one that matters most for a row that already has an owner.

The second half of the problem is order. The present setter clears the reference, removes the row from the old user's UserMedicineSearchPreferenceEntities, sets the new reference, adds the row to the new user's collection, and only then writes _UserId. Removing and adding both run code outside this setter, because the user entity's side assigns entity.UserEntity from its own callbacks, and collection listeners may react too. Whatever reads the row there gets the previous key.

Take a row owned by user A, with UserId equal to A's Id, and assign user B whose Id is different. Today, during the removal, UserEntity is null while UserId is still A's Id. During the add, UserEntity is already B while UserId is still A's Id. After the add the key becomes B's Id, and the only PropertyChanged raised by this setter names UserEntity.

With the new lines the same assignment gives a null reference and Guid.Empty during the removal, then B together with B's Id during the add. Afterwards PropertyChanged is raised for UserId and then for UserEntity. The final state is the same as before: the reference is B, the key is B's Id, and the row has left one collection and joined the other.

A second case is a fresh row with UserId set to some non-empty Guid G and no reference assigned yet. Assigning null passes the condition through its second clause, and the key is reset to Guid.Empty. I keep that reset, since it is existing behaviour and a separate question, but today it happens without a word about UserId. Under the new lines it raises UserId and then UserEntity, so at least the loss of G can be observed.

The smallest repair would be an extra SendPropertyChanged("UserId") next to the existing call. It would close the notification gap but leave the stale key during the collection calls. Moving the key write alone would do the opposite. Both come from treating the key as an afterthought to the reference, so I put the two writes in one private method, SetUserReference, and call it for the clearing step and again for the new value.

Routing the write through the UserId property instead is not an option. Its setter refuses a change once the reference has been assigned, and by then the reference has been. Loosening that refusal for an internal caller would weaken the protection that stops outside code from making key and reference disagree. Writing the field inside the shared method keeps the refusal intact.

The UserId notification has to be conditional. If a fresh row already has UserId equal to G and is then given a user whose Id is also G, the reference changes but the key does not. The same holds for two user objects carrying the same Id. I take the key's value before the move and compare it at the end, so in those cases only UserEntity is announced, exactly as today. I take that value after SendPropertyChanging, so a key written by a changing listener counts as the starting point.

I leave SendPropertyChanging at one call. It is made before either field is written and takes no property name, so it already covers the whole object. A second call between the two writes would reach listeners with the object half changed, which is the very state I want to avoid. The announcements after the move go out only once the collections are settled, so a handler for UserId can read UserEntity and find the matching user. UserId goes first, which leaves UserEntity as the closing event it is now.

The reentrant calls need care, because the user side assigns null on removal and itself on addition. On removal the reference is already null and counts as assigned, so the nested setter finds nothing to do. On addition the reference already equals the incoming user, so the nested call falls through as well. The shared method assigns Entity before each collection call, just as the present lines do, so neither guard is disturbed and no notification should be doubled.

One small difference follows from the order: value.Id is now read before the row is added to the new user's collection, not after. It would matter only if adding the row changed the user's own Id, which is improbable for a key. Similarly, a user whose Id is assigned after the preference is attached is still not followed by UserId. That is true today too, and LINQ to SQL probably settles it when changes are submitted, so I leave it out.

Callers should notice only the extra event and the earlier key. The repository code that creates one of these rows and fills in its flags is untouched, as is the conversion that reads the flags back. A handler already subscribed to PropertyChanged will see one more call when the key really changes, and that is the purpose. The comments claiming that UserId goes unannounced become false, so they have to be rewritten along with the code, and the remarks on both properties should state the new contract.

A test should record the PropertyChanged names while moving a row from A to B and expect UserId followed by UserEntity, then do the same for detaching. It should assign a user whose Id equals the key already set and expect UserEntity alone. For the order, a handler on the collection's ListChanged event, or a callback on the user side, can read both members during the move and check that a non-null reference always comes with that user's Id. Last, it should confirm that the row ends up in B's collection only.

@@ -3,9 +3,11 @@
  * key, the owning user's Id, eight non-null bit columns and a foreign-key reference to the user's
  * UserEntity. Every setter raises PropertyChanging before writing its field and PropertyChanged
  * after, and it does so only when the value actually differs. The UserEntity reference and the
- * UserId column are kept in step: assigning the reference rewrites the key and moves the row
- * between the users' child collections, while writing UserId directly is refused once a reference
- * has been loaded or assigned.
+ * UserId column are kept in step: assigning the reference rewrites the key along with it, before
+ * the row moves between the users' child collections, so code running during the move never reads
+ * one user's reference beside another user's key. When the assignment changes the key, it raises
+ * PropertyChanged for UserId as well as for UserEntity. Writing UserId directly is refused once a
+ * reference has been loaded or assigned.
  */
 namespace FM.Core.Repositories.Impl
 {
@@ -41,6 +43,8 @@
         /// <summary>
         /// Starts empty, and HasLoadedOrAssignedValue becomes true once LINQ to SQL loads the user
         /// or the UserEntity setter runs; from then on UserId can only change through that setter.
+        /// The setter writes this reference only by way of SetUserReference, which writes _UserId
+        /// in the same step.
         /// </summary>
         private EntityRef<UserEntity> _UserEntity;
 
@@ -70,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The owning user's Id. PropertyChanged names this property whenever a setter changes its
+        /// value, whether it was written here or rewritten by an assignment to UserEntity.
+        /// </summary>
         [Column(Storage = "_UserId", DbType = "UniqueIdentifier NOT NULL")]
         public Guid UserId
         {
@@ -220,6 +228,11 @@
             }
         }
 
+        /// <summary>
+        /// The owning user. An assignment raises PropertyChanging once, ahead of every write. When
+        /// the row has reached its new user's collection, PropertyChanged follows for UserId, if
+        /// the key has changed, and then for UserEntity.
+        /// </summary>
         [Association(Name = "UserEntity_UserMedicineSearchPreferenceEntity", Storage = "_UserEntity", ThisKey = "UserId", OtherKey = "Id", IsForeignKey = true)]
         public UserEntity UserEntity
         {
@@ -234,29 +247,36 @@
                 if (previousValue != value || !this._UserEntity.HasLoadedOrAssignedValue)
                 {
                     this.SendPropertyChanging();
+                    // Read after the changing notification, so that a key written by one of its
+                    // listeners, which has been announced already, counts as the old value.
+                    var previousUserId = this._UserId;
                     if (previousValue != null)
                     {
                         // The reference is cleared before removal from the old user's collection,
                         // so if that removal calls back into this setter with null it finds
                         // previousValue null and the reference already assigned, and does nothing.
-                        this._UserEntity.Entity = null;
+                        // The key is cleared with it, so the removed row no longer names the old
+                        // user.
+                        this.SetUserReference(null);
                         previousValue.UserMedicineSearchPreferenceEntities.Remove(this);
                     }
 
-                    this._UserEntity.Entity = value;
+                    this.SetUserReference(value);
                     if (value != null)
                     {
+                        // Reference and key both name the new user by now, so whatever the
+                        // addition calls back into reads a consistent row.
                         value.UserMedicineSearchPreferenceEntities.Add(this);
-                        // The field is written rather than the UserId property, whose setter would
-                        // throw now that the reference is assigned; no separate UserId
-                        // notification is raised, only the UserEntity one below.
-                        this._UserId = value.Id;
                     }
-                    else
+
+                    // The key can stay the same while the reference changes, for instance when
+                    // UserId was set first and the matching user is assigned afterwards. Only a
+                    // real change of the key is announced.
+                    if (this._UserId != previousUserId)
                     {
-                        // Detaching leaves the key as Guid.Empty rather than the old user's Id.
-                        this._UserId = default(Guid);
+                        this.SendPropertyChanged("UserId");
                     }
+
                     this.SendPropertyChanged("UserEntity");
                 }
             }
@@ -276,5 +296,19 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Points the reference and the key at the same user in one step. Raises no notifications
+        /// and leaves the users' collections alone; both are up to the UserEntity setter.
+        /// </summary>
+        private void SetUserReference(UserEntity user)
+        {
+            this._UserEntity.Entity = user;
+
+            // The field is written rather than the UserId property, whose setter would throw now
+            // that the reference is assigned. Without a user the key becomes Guid.Empty rather
+            // than keeping the old user's Id.
+            this._UserId = user != null ? user.Id : default(Guid);
+        }
     }
 }
